When a player's kill streak is ended by another player's pet or summon, nobody is told. The pet's kill already counts for its summoner, yet the streak-ended tip goes out only if the killing blow came from a player in person. The tip should also go out when a pet or summon lands the blow, in the same format, naming the summoner. A minion with no summoner still triggers no tip, and direct player kills behave as before. The pet and summon statistics should share one set of crediting rules, so the two cannot drift apart.

The streak-ended tip is built in DoTerminate. It runs for the unit that died and takes the killer as its argument. The first condition asks that both Owner.IsPlayer and killer.IsPlayer hold, and the second asks for a ContKillCount above 1. Only then is a world ChatEvent queued with the killer's name, the victim's name and the length of the streak. Whatever happens there, ContKillCount is set to 0 and RemvoeXiong is called afterwards.

The trouble is the test on the killer. A pet or a summoned unit is presumably not a player in the sense of IsPlayer, so when one lands the last blow the condition fails and the streak disappears silently. The victim's counter is still cleared, so there is no later moment at which the announcement could be made up.

That silence contradicts the rest of the design. ZaldaraPetStatistic and ZaldaraSummonStatistic both override onKill so that the kill is handed to owner.SummonerUnit.Statistic. The summoner is treated as the one who made the kill. The death side of the same event does not apply that rule, so one blow counts as the summoner's kill but not as the summoner ending the streak.

Take a player Rook with a ContKillCount of 4, killed by a pet whose summoner is the player Vale. Under the present lines killer.IsPlayer is false for the pet, no message is queued, and Rook's count drops to 0. With the new lines the pet's statistic leads to Vale's, Vale is a player, 4 is above 1, and the tip carries Moba_Terminate followed by Vale,Rook,4. Rook's count then drops to 0 just as before.

If Vale strikes Rook down in person, the outcome must not move at all. A player's own statistic is credited with its own blows, so the lookup ends where it starts and the message is again Vale,Rook,4. With a streak of 1, neither the pet nor Vale produces a tip, because the threshold stays at more than 1.

The question DoTerminate really needs answered is who gets the credit for a blow, and the statistic classes are the right ones to answer it. I give ZaldaraUnitStatistic a virtual CreditedStatistic property that returns the statistic itself, and the minion statistics override it to follow their summoner. DoTerminate then asks the killer's statistic and checks whether the credited owner is a player. The name in the tip comes from that credited statistic as well, since a pet's own statistic would not hold the player's name.

The obvious alternative is to test inside DoTerminate whether the killer is a ZaldaraInstancePet or a ZaldaraInstanceSummon and read SummonerUnit there. That would work today, but it would put a second copy of the crediting rule in a method that should only be about streaks, and any further kind of minion would have to be remembered in both places. Another option is to announce from the summoner's onKill, where the credit already arrives. I don't like that one, because it would depend on whether the victim's count is cleared before or after the killer is notified, and DoTerminate already holds the count at the right moment.

The two minion classes are line-for-line twins apart from the type of the owner field. Adding the credit lookup to each would deepen that duplication and invite a correction in one that is forgotten in the other. I therefore move the shared behaviour into an abstract ZaldaraMinionStatistic, where the only thing a subclass supplies is its Summoner. The three forwarding overrides and the new credit rule then sit side by side and read the same property, which is the point: an event and its credit go to the same place.

ZaldaraPetStatistic and ZaldaraSummonStatistic keep their names and their constructors, because the pet and summon units each create theirs by passing themselves in. Both remain ZaldaraUnitStatistic objects through the new intermediate class. I also keep the null check on the owner field in each Summoner property. The field is assigned only after the base constructor has finished, so a call arriving during construction would find it null, and today such a call is simply ignored.

Missing summoners need a definite answer. At present a minion without one drops its kills, damage and attacks. CreditedStatistic returns null in that case, and DoTerminate treats null as nobody to name, so no tip is sent. That matches today's result for such a killer. Falling back to the minion's own statistic would also end in silence, provided the minion is not a player, but null says plainly that no one earned the blow.

A summoner may itself be a minion. The forwarding handles that already, because each call lands on the summoner's Statistic, which forwards again if it is a minion statistic. I make the credit lookup recursive in the same way by asking the summoner's statistic for its own CreditedStatistic. The two walks therefore reach the same end, and a kill cannot be counted for one player while the tip names another.

Some killers stay outside the feature. A monster or building that owns an ordinary ZaldaraUnitStatistic is credited to itself, fails the IsPlayer check and produces nothing, as it does now. If a killer carried some other kind of statistic, the cast would give null and the death would also pass quietly. A player killed by their own pet would be treated like a player who is their own killer, so the tip would carry the same name twice. The present condition has no exception for that direct case, and I see no reason to invent one only for minions.

The lookup stays inside the check on Owner.IsPlayer. When a monster dies the killer argument is not touched today, because the condition stops at its first half, and that should remain so. The text keeps its prefix, its order of fields and its separators, so whatever reads the tip needs no change; it just sees the message in more situations. The comments on DoTerminate and at the top have to follow, since the former says that both sides must be players.

A test should pin the credited name above all: a streak of 4 ended by a pet yields exactly one terminate message with the summoner's name first, and the same holds for a summon. Beside it belong the quiet cases, namely a streak of 1, a minion with no summoner and a monster, each leaving the count at 0. A direct player kill should give the same text as before, and kills, damage and attacks made through a minion should still reach the summoner's statistic once each. One point remains to be checked in the running program: that onDead receives the minion itself as the killer. That is probably so, given that the minion's own statistic is the one that gets onKill.

@@ -2,9 +2,9 @@
  * Per-unit statistics for the match mode. Players in an ZaldaraEditorScene with tips on register
  * with the scene's ZaldaraStatisticMgr, and their kill and death hooks broadcast world chat tips,
  * feed force scores and streak buffs, and set respawn times. Kills score only across forces, using
- * the target's configured Score. The pet and summon subclasses pass kill, damage and attack events
- * to their summoner's statistic, and ZaldaraStatisticData carries the extra fields when
- * serialized.
+ * the target's configured Score. The pet and summon subclasses share ZaldaraMinionStatistic, which
+ * passes kill, damage and attack events to the summoner's statistic and credits the summoner when
+ * a minion ends a streak. ZaldaraStatisticData carries the extra fields when serialized.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,15 @@
         public string Name { get; private set; }
         public string Head { get; private set; }
         public int Force { get; private set; }
+
+        /// <summary>
+        /// Statistic that gets the credit for this unit's killing blows, or null when nobody does.
+        /// An ordinary unit is credited itself.
+        /// </summary>
+        public virtual ZaldaraUnitStatistic CreditedStatistic
+        {
+            get { return this; }
+        }
 
         public ZaldaraUnitStatistic(InstanceUnit owner) : base(owner) 
         {
@@ -218,19 +227,22 @@
         }
 
         /// <summary>
-        /// A terminate tip needs both sides to be players and a streak above 1. The streak is
-        /// zeroed before RemvoeXiong, so if JudgeXiong looks at this unit it sees 0.
+        /// A terminate tip needs a dead player with a streak above 1 and a killing blow credited to
+        /// a player, struck either in person or by that player's pet or summon. The tip names the
+        /// credited player. The streak is zeroed before RemvoeXiong, so if JudgeXiong looks at this
+        /// unit it sees 0.
         /// </summary>
         void DoTerminate(InstanceUnit killer)
         {
-            if (Owner.IsPlayer && killer.IsPlayer)
-            {
-                if (ContKillCount > 1)
+            if (Owner.IsPlayer)
+            {
+                ZaldaraUnitStatistic credited = (killer.Statistic as ZaldaraUnitStatistic)?.CreditedStatistic;
+                if (ContKillCount > 1 && credited != null && credited.Owner.IsPlayer)
                 {
                     ChatEvent ch = new ChatEvent(ChatMessageType.WORLD);
                     StringBuilder sb = new StringBuilder();
                     sb.Append(Moba_Terminate);
-                    sb.Append((killer.Statistic as ZaldaraUnitStatistic).Name).Append(",");
+                    sb.Append(credited.Name).Append(",");
                     sb.Append(Name).Append(",");
                     sb.Append(ContKillCount);
                     ch.Message = sb.ToString();
@@ -345,11 +357,70 @@
     }
 
     /// <summary>
-    /// Pet events count for the summoner. onKill, onDamage and onAttack are passed on without
-    /// calling the base, so the pet's own counters stay unchanged, and events are dropped when
+    /// Minion events count for the summoner. onKill, onDamage and onAttack are passed on without
+    /// calling the base, so the minion's own counters stay unchanged, and events are dropped when
     /// there is no summoner.
     /// </summary>
-    public class ZaldaraPetStatistic : ZaldaraUnitStatistic
+    public abstract class ZaldaraMinionStatistic : ZaldaraUnitStatistic
+    {
+        protected ZaldaraMinionStatistic(InstanceUnit owner) : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// The unit that receives this minion's events, or null when there is none.
+        /// </summary>
+        protected abstract InstanceUnit Summoner { get; }
+
+        /// <summary>
+        /// Asks the summoner's statistic in turn, so a minion summoned by another minion credits
+        /// the same unit that its forwarded events reach.
+        /// </summary>
+        public override ZaldaraUnitStatistic CreditedStatistic
+        {
+            get
+            {
+                InstanceUnit summoner = Summoner;
+                if (summoner == null)
+                {
+                    return null;
+                }
+                return (summoner.Statistic as ZaldaraUnitStatistic)?.CreditedStatistic;
+            }
+        }
+
+        public override void onKill(InstanceUnit target)
+        {
+            InstanceUnit summoner = Summoner;
+            if (summoner != null)
+            {
+                summoner.Statistic.onKill(target);
+            }
+        }
+
+        public override void onDamage(InstanceUnit attacker, int reduceHP)
+        {
+            InstanceUnit summoner = Summoner;
+            if (summoner != null)
+            {
+                summoner.Statistic.onDamage(attacker, reduceHP);
+            }
+        }
+
+        public override void onAttack(InstanceUnit target, int reduceHP)
+        {
+            InstanceUnit summoner = Summoner;
+            if (summoner != null)
+            {
+                summoner.Statistic.onAttack(target, reduceHP);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minion statistic for pets.
+    /// </summary>
+    public class ZaldaraPetStatistic : ZaldaraMinionStatistic
     {
         ZaldaraInstancePet owner;
         public ZaldaraPetStatistic(ZaldaraInstancePet owner): base(owner)
@@ -357,34 +428,16 @@
             this.owner = owner;
         }
 
-        public override void onKill(InstanceUnit target)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onKill(target);
-            }
-        }
-        public override void onDamage(InstanceUnit attacker, int reduceHP)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onDamage(attacker, reduceHP);
-            }
-        }
-
-        public override void onAttack(InstanceUnit target, int reduceHP)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onAttack(target, reduceHP);
-            }
+        protected override InstanceUnit Summoner
+        {
+            get { return owner != null ? owner.SummonerUnit : null; }
         }
     }
 
     /// <summary>
-    /// Uses the same forwarding as the pet statistic, for summoned units.
+    /// Minion statistic for summoned units.
     /// </summary>
-    public class ZaldaraSummonStatistic : ZaldaraUnitStatistic
+    public class ZaldaraSummonStatistic : ZaldaraMinionStatistic
     {
         ZaldaraInstanceSummon owner;
         public ZaldaraSummonStatistic(ZaldaraInstanceSummon owner) : base(owner)
@@ -392,27 +445,9 @@
             this.owner = owner;
         }
 
-        public override void onKill(InstanceUnit target)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onKill(target);
-            }
-        }
-        public override void onDamage(InstanceUnit attacker, int reduceHP)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onDamage(attacker, reduceHP);
-            }
-        }
-
-        public override void onAttack(InstanceUnit target, int reduceHP)
-        {
-            if (owner != null && owner.SummonerUnit != null)
-            {
-                owner.SummonerUnit.Statistic.onAttack(target, reduceHP);
-            }
+        protected override InstanceUnit Summoner
+        {
+            get { return owner != null ? owner.SummonerUnit : null; }
         }
     }
     /// <summary>
